PassiveTextDialog loses text that arrives while the window is busy. A text passed to ShowDialog during the fade-in overwrites the one about to appear, one passed while another is on screen cuts that one short and never shows, and one passed during the fade-out never shows either. A text shown later also closes as soon as it is typed, because the display time already spent is never reset. Every text should appear in full, in the order given, each with its own display time, and the dialog should count as active until the last is gone. CloseDialog should still close the window for good, dropping whatever is waiting.

ShowDialog treats the window as if it only ever has one text to deal with. It clears the label, overwrites mTargetText and rewinds mCurrentMaxIndex before it looks at mWinState at all. Only then does the switch decide what happens to the window, and it knows two states, Displaying and None. Whatever the window was doing, the previous text is already gone by that point.

The outcome depends on when the call lands. In None all is well: the sprite fades in and the text types out. In Intro neither case matches, so the new text silently takes the place of the one that was about to appear. In Displaying the window starts to fade out with the new text stored, and when alpha reaches 0 the Outro case sets None and nothing picks the stored text up. In Outro the text is stored as well and forgotten in the same way.

A second fault sits next to this one. mElapsedDisplayTime and mDelayLeft are set to 0 in InitializeWindow, and ShowDialog touches neither. The close test asks for mElapsedDisplayTime to be at least mTargetDisplayTime and for all characters to be shown. After one text has run its course, the first half of that test is already true for the next text, so only the typing holds the window open.

Take a display time of 2000 ms and a first text that has finished normally. ShowDialog("Cave") then starts from None with at least 2000 ms already on the counter. Four characters at 32 ms each take about 128 ms, and in the update that reveals the last one the label receives the whole word and the close test passes straight away, which blanks the label again. The complete word is probably never drawn. With the counter starting at 0 for each text, "Cave" stays until its own 2000 ms have passed, typing included.

Now take "Cave" on screen and ShowDialog("Forest") arriving halfway through. At present the label goes blank, the window fades out, the state becomes None, and "Forest" sits in mTargetText without ever being drawn. What I want is for "Cave" to finish its time and fade, and for "Forest" to fade in after it with 2000 ms of its own.

The obvious smaller remedy is to keep the interruption and let Outro restart with whatever mTargetText holds. That rescues one text but still drops any others that arrive during the same fade, and it still cuts the current text short. Since the window exists to be read passively, with no key press to bring a text back, losing any of them is the real defect. A first-in, first-out queue, mWaitingTexts, handles one text and five in the same way, so I choose that.

ShowDialog then becomes a simple decision: if the state is None, start the text, otherwise enqueue it. Because it no longer writes to the label or to mTargetText when the window is busy, the text being typed cannot be disturbed from outside. Null and empty strings stay ignored by the same check, so no blank entry can get into the queue and cause an empty window to fade in and out.

Starting a text now happens from two places, from ShowDialog when idle and from Update when a fade-out ends, so it belongs in one private method, BeginText. It sets the text, clears the label, resets the index, the changed flag, the carried-over typing delay and the elapsed time, and starts the fade-in with the same alpha of 0, cap of 0.85 and speed of 3.5 as today. Keeping the resets there ties them to a text rather than to window setup, which is why the two zero assignments can leave InitializeWindow.

Ending a text needs the same care. At the moment Update calls the public CloseDialog when the time is up. If CloseDialog empties the queue, the automatic ending must not go through it, or the first text to finish would throw away all the others. So the shared part, setting Outro, fading out and blanking the label, moves to BeginOutro; Update calls that, and CloseDialog clears the queue first and then does the same.

I do want CloseDialog to clear the queue. Whoever calls it today gets a window that fades out and ends in None, and with waiting texts kept it would come back by itself a moment later. A text passed after CloseDialog, while the fade is still running, is a new request and is queued, so it appears once alpha reaches 0. CloseDialog in None keeps its present behaviour of going through Outro.

The transition at the end of Outro matters more than it looks. The in-game HUD checks IsDialogActive before it calls Update on its level display dialog. If the state dropped to None with texts still waiting, that check would fail and the queue would never be served. Going directly from Outro to Intro inside the same update keeps IsDialogActive true throughout, and None is reached only when the queue is empty. That also means None never coexists with a waiting text, so ShowDialog can start at once in that state without jumping ahead of anything.

Setting the window up again has to empty the queue too. InitializeWindow puts the state back to None, and leftovers from before would break that rule and turn up behind some later, unrelated text. I create the queue in a field initializer, so it exists even if the base constructor should happen to call InitializeWindow, which I would still want to check.

The cost is that a burst of texts takes a while to play out, and a level name could appear after the player has moved on. I accept that, because a caller who wants only the newest text can call CloseDialog and then ShowDialog, while today no sequence of calls gets several texts shown reliably. I also set no upper limit: texts presumably come from occasional events rather than from every frame, and any cap would bring silent loss back.

Tests should pin the order and the timing. Two texts passed during Intro, one during Displaying and one during Outro should all appear in the order given, with IsDialogActive true until the last fade-out ends. A second text should stay for its full display time after a first has used up its own. CloseDialog with texts waiting should end in None with nothing further shown, and a text passed just after it should still appear.

@@ -1,11 +1,14 @@
 /*
  * Shows a semi-transparent window whose text is typed out one character every 32 ms and which
- * closes itself once the display time has passed and all text is shown. ShowDialog stores the text
- * and starts a fade-in, and Update walks the window through Intro, Displaying, Outro and back to
- * None. Intro waits for the fade to reach MaxAlpha, Displaying reveals characters and checks the
- * time, and Outro waits for alpha 0. While the state is None, Update does nothing, not even the
- * base update.
+ * closes itself once the display time has passed and all text is shown. ShowDialog starts the text
+ * at once when the window is idle and otherwise queues it behind the texts already waiting. Update
+ * walks the window through Intro, Displaying and Outro for each text; from Outro it goes on to the
+ * Intro of the next waiting text, or back to None when nothing is waiting. Intro waits for the fade
+ * to reach MaxAlpha, Displaying reveals characters and checks the time, and Outro waits for alpha
+ * 0. While the state is None, Update does nothing, not even the base update.
  */
+using System.Collections.Generic;
+
 using Manticore;
 using Manticore.Graphics;
 
@@ -30,13 +33,27 @@
 
         private WindowState mWinState;
 
+        /// <summary>
+        /// The text the window is showing now. Only BeginText changes it, so a text that arrives
+        /// later cannot disturb the one being typed out.
+        /// </summary>
         private string mTargetText;
+
+        /// <summary>
+        /// Texts that arrived while the window was busy, oldest first. It is always empty while the
+        /// state is None.
+        /// </summary>
+        private readonly Queue<string> mWaitingTexts = new Queue<string>();
     
         /// <summary>
         /// Number of characters currently shown; it runs from 0 up to mTargetText.Length.
         /// </summary>
         private int mCurrentMaxIndex;
 
+        /// <summary>
+        /// Time the current text has spent in Displaying, typing included; it restarts at 0 for
+        /// every text.
+        /// </summary>
         private int mElapsedDisplayTime;
         private int mTargetDisplayTime;
 
@@ -51,6 +68,9 @@
 
         private UITextArea mTxtDialog;
         
+        /// <summary>
+        /// The display time applies to each text on its own, not to all waiting texts together.
+        /// </summary>
         public PassiveTextDialog(int displayTimeInMs, Rectangle bounds)
             : base("pdialog", bounds)
         {
@@ -71,53 +91,69 @@
         {
             base.InitializeWindow();
 
-            mElapsedDisplayTime = 0;
-            mDelayLeft = 0;
+            // The counters of a single text are reset in BeginText; here only the texts left over
+            // from before have to go.
+            mWaitingTexts.Clear();
             mDelayBetweenChars = PassiveTextDialog.TypeOutSpeed;
             mTypeOutChanged = true;
             mWinState = WindowState.None;
         }
 
         /// <summary>
-        /// Null or empty text is ignored and changes nothing.
+        /// Shows the text at once when the window is idle. Otherwise the text waits until those
+        /// before it have been shown for their full time. Null or empty text is ignored and changes
+        /// nothing.
         /// </summary>
         public void ShowDialog(string text)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                mTxtDialog.LabelText = string.Empty;
-                
-                mTargetText = text;
-
-                mTypeOutChanged = true;
-                mCurrentMaxIndex = 0;
-
-                switch (mWinState)
-                {
-                    // When text is already showing, the window fades out with the new text stored;
-                    // after Outro returns to None it stays hidden until ShowDialog is called
-                    // again.
-                    case WindowState.Displaying:
-                        mWinState = WindowState.Outro;
-                        Sprite.FadeOut(3.5f);
-                        break;
-                    case WindowState.None:
-                        mWinState = WindowState.Intro;
-                        // Alpha is reset to 0 and capped at 0.85, so the window fades in to a
-                        // partly transparent look.
-                        Sprite.Alpha = 0;
-                        Sprite.MaxAlpha = 0.85f;
-                        Sprite.FadeIn(3.5f);
-                        break;
-                }
+                if (mWinState == WindowState.None)
+                    BeginText(text);
+                else
+                    mWaitingTexts.Enqueue(text);
             }
         }
 
         /// <summary>
         /// Can be called at any time to force the fade-out; the label is cleared immediately rather
-        /// than at the end of the fade.
+        /// than at the end of the fade. Waiting texts are dropped, so the window stays closed until
+        /// ShowDialog is called again.
         /// </summary>
         public void CloseDialog()
+        {
+            mWaitingTexts.Clear();
+            BeginOutro();
+        }
+
+        /// <summary>
+        /// Makes the given text the current one and starts the fade-in. The window must be fully
+        /// faded out, because alpha jumps to 0 here.
+        /// </summary>
+        private void BeginText(string text)
+        {
+            mTargetText = text;
+            mTxtDialog.LabelText = string.Empty;
+
+            // Nothing carries over from the previous text, neither typing nor display time.
+            mCurrentMaxIndex = 0;
+            mTypeOutChanged = true;
+            mDelayLeft = 0;
+            mElapsedDisplayTime = 0;
+
+            mWinState = WindowState.Intro;
+
+            // Alpha is reset to 0 and capped at 0.85, so the window fades in to a partly
+            // transparent look.
+            Sprite.Alpha = 0;
+            Sprite.MaxAlpha = 0.85f;
+            Sprite.FadeIn(3.5f);
+        }
+
+        /// <summary>
+        /// Ends the current text only; the waiting texts are kept.
+        /// </summary>
+        private void BeginOutro()
         {
             mWinState = WindowState.Outro;
             Sprite.FadeOut(3.5f);
@@ -156,7 +192,7 @@
 
                         if (mTypeOutChanged)
                         {
-                            // On the first Displaying update the flag set by ShowDialog writes an
+                            // On the first Displaying update the flag set by BeginText writes an
                             // empty string; the last reveal makes this the whole text.
                             mTxtDialog.LabelText = mTargetText.Substring(0, mCurrentMaxIndex);
                             mTypeOutChanged = false;
@@ -168,12 +204,19 @@
                         // Both conditions must hold, so a short display time still waits for the
                         // full text to be typed out.
                         if (mElapsedDisplayTime >= mTargetDisplayTime && mCurrentMaxIndex >= mTargetText.Length)
-                            CloseDialog();
+                            BeginOutro();
 
                         break;
                     case WindowState.Outro:
                         if (mSprite.Alpha == 0)
-                            mWinState = WindowState.None;
+                        {
+                            // Going straight to the next Intro keeps IsDialogActive true, so a
+                            // caller that updates only an active dialog still reaches every text.
+                            if (mWaitingTexts.Count > 0)
+                                BeginText(mWaitingTexts.Dequeue());
+                            else
+                                mWinState = WindowState.None;
+                        }
                         break;
 
                 }
@@ -184,7 +227,7 @@
 
         /// <summary>
         /// True during Intro, Displaying and Outro, so it stays true while the window is fading
-        /// out.
+        /// out and does not drop between one text and the next waiting one.
         /// </summary>
         public bool IsDialogActive
         {
